Three of the settings enumerations, order-cancellation notice, order forwarding and data ageing, offer nothing but their member names as text. Some of those names mislead: ConOrdine covers orders without a quote, Inviati concerns orders not yet sent, and SoloNotifica means the notice is optional. The true meaning lives only in source comments, so a program that shows a value cannot explain it. Every value of these three should carry a short Italian label that code can obtain at run time, falling back to the plain name where no label exists. Names, numbers and existing text output must stay as they are.

The three enumerations describe choices a person has to understand: whether a cancelled order triggers a notice, how an order is forwarded, and which records are aged out. Today each member has a name, a number and an XML comment. The comment is for developers and is not there at run time, so the only text a running program can get from a value is its identifier.

That would be tolerable if the identifiers were honest, but several are not. TipoSvecchiamento.ConOrdine reads as "with order", while its comment says it ages only orders without a quote, or with one in certain cases. Inviati reads as "sent", while its comment speaks of order quotes and their orders if not sent. SoloNotifica sounds like "notice only" and actually means that sending is optional. In TipoInoltroOrdine the names are merely ugly, with underscores where a reader expects spaces and commas.

Renaming the members would be the most direct cure, and I rule it out. Other code may refer to them by name, and the values may well be saved or exchanged by name or number. For the same reason I do not use an XML attribute to give them other texts: that alters what the serializer writes, which is a stored format and not a display matter. A description attribute is only metadata, so it leaves the identifiers, the numbers, ToString and the serialized form alone. System.ComponentModel is already imported, so the attribute type is at hand.

An attribute by itself shows nothing, because ToString does not look at it. Something has to read it, so I put a small static class, DescrizioneEnum, next to the enumerations, with one method, Leggi. It takes any Enum, finds the field with the value's name, and returns the description if there is one. A switch per enumeration would also work, but it keeps the wording far from the member and has to be remembered each time a value is added. I keep it a plain static method and not an extension method, so that it does not turn up on every enumeration in the program.

Take TipoSvecchiamento.Inviati. Under the present code the text available is "Inviati", which suggests the opposite of the comment. With the change, ToString still gives "Inviati", but DescrizioneEnum.Leggi gives "Solo preventivi ordine e relativi ordini non inviati". Likewise TipoNotificaAnnulloOrdine.SoloNotifica still prints as "SoloNotifica", while its label is "Notifica facoltativa".

Two cases need a fallback. A member without a description returns its own name, so the method is safe for enumerations that I leave unlabelled. TipoOperazioneAllineamento is one such: a client compares an operation with its CancellaTutto value, and asking for that label simply gives "CancellaTutto". The other case is a number that matches no member, such as 9 cast to TipoSvecchiamento, perhaps from an old setting. ToString then yields "9", no field has that name, and the lookup returns null. I check for that and return "9" instead of failing, since a display helper should not break a screen over an odd value.

The labels follow the existing comments closely, because those are the only statement of meaning I have. ConOrdine is the delicate one: its comment mentions an expired quote and an agent in parentheses, and I carry both into the label instead of shortening it to something untrue. Whoever knows the ageing process should still check that wording. The texts are fixed Italian strings, in keeping with the comments; if the interface is ever translated, they would have to move to resources. Screens that want the labels must call the method themselves, which is separate work.

A test should go through every member of the three enumerations and require that the label is not empty and differs from the name, so that a value added later without a description is caught. It should also pin both fallbacks, an unlabelled member and an undefined number, and confirm that the explicit numbers and ToString results are as before. For TipoSvecchiamento I would check that the members still run from 1 to 4, since only the first is numbered explicitly and the rest depend on order.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml.Serialization;
@@ -183,16 +185,19 @@
 		/// <summary>
 		/// Non è possibile inviare la notifica di annullo ordine
 		/// </summary>
+		[Description("Notifica non possibile")]
 		Nessuna = 1,
 
 		/// <summary>
 		/// E' obbligatorio inviare la notifica di annullo ordine
 		/// </summary>
+		[Description("Notifica obbligatoria")]
 		Obbligatoria = 2,
 
 		/// <summary>
 		/// Invio facoltativo della notifica
 		/// </summary>
+		[Description("Notifica facoltativa")]
 		SoloNotifica = 3
 	}
 
@@ -287,11 +292,13 @@
 		/// <summary>
 		/// Libreria custom
 		/// </summary>
+		[Description("Libreria custom")]
 		Libreria_Custom = 1,
 
 		/// <summary>
 		/// Mapping Tabella, Clienti, Agenti
 		/// </summary>
+		[Description("Mapping tabella, clienti, agenti")]
 		Mapping_Tabella_Clienti_Agenti = 2
 	}
 
@@ -342,21 +349,53 @@
 		/// <summary>
 		/// Non svecchiare
 		/// </summary>
+		[Description("Nessuno svecchiamento")]
 		Nessuno = 1,
 
 		/// <summary>
 		/// Svecchia tutti gli ordini
 		/// </summary>
+		[Description("Tutti gli ordini")]
 		Tutti,
 
 		/// <summary>
 		/// Svecchia solo gli ordini senza preventivo (o se lo ha perchè è scaduto o perchè è un agente)
 		/// </summary>
+		[Description("Solo ordini senza preventivo (o con preventivo scaduto o di un agente)")]
 		ConOrdine,
 
 		/// <summary>
 		/// Svecchia solo i preventivi ordine, e relativi ordini se non inviati
 		/// </summary>
+		[Description("Solo preventivi ordine e relativi ordini non inviati")]
 		Inviati
 	}
+
+	/// <summary>
+	/// Lettura delle descrizioni associate ai valori delle enumerazioni
+	/// </summary>
+	public static class DescrizioneEnum
+	{
+		/// <summary>
+		/// Restituisce la descrizione leggibile di un valore, o il suo nome se non ne ha una
+		/// </summary>
+		/// <param name="valore">Valore dell'enumerazione</param>
+		/// <returns>Testo da mostrare all'utente</returns>
+		public static string Leggi(Enum valore)
+		{
+			string nome = valore.ToString();
+			FieldInfo campo = valore.GetType().GetField(nome);
+
+			// Un valore numerico non definito non ha un campo corrispondente
+			if (campo == null)
+			{
+				return nome;
+			}
+
+			DescriptionAttribute descrizione =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+			return descrizione == null ? nome : descrizione.Description;
+		}
+	}
 }
